The stump length row can only be shown and typed in millimetres, so anyone who measures in centimetres or inches has to convert by hand, and a number typed in the wrong unit is silently taken as millimetres. A form should be able to choose whether the row works in millimetres, centimetres or inches, with a matching unit label, decimals and spinner step. Lengths, the maximum and change notifications must stay in millimetres for the calling code. Switching the unit must not alter the length or report a change, and millimetres remain the default.

The row holds one number in nudLength, and everything around it treats that number as millimetres. The Length getter casts nudLength.Value to double, the setter casts the other way, and nudLength_ValueChanged passes the same raw value to LengthChanged. Nothing distinguishes the number on the screen from the length it stands for, and that is why the row cannot offer another unit: whatever the spinner shows is what callers receive.

The consequence is easy to see with a number. If somebody measures 12 inches and types 12, the present handler reports 12.0, which means twelve millimetres to whoever listens. The value is well inside the limit of 1000, so nothing objects. With the row set to inches, the same entry is multiplied by 25.4 and reported as 304.8, and reading Length gives the same figure.

I want the unit to be purely a matter of presentation. Length, LengthMaximum and LengthChanged keep speaking millimetres, and only the spinner changes scale. The alternative is to let those members follow the chosen unit, but then every consumer has to know which unit is active before it can use a double, and existing calculations probably assume millimetres. Keeping the conversion inside the control leaves one meaning for the number outside it.

Another option is to keep the spinner in millimetres and show a converted figure in labelMM next to it. That helps with reading but not with typing, and typing is where the wrong number gets in. So the spinner itself has to work in the selected unit, including its maximum, its decimals and its step.

The choice becomes a property, DisplayUnit, typed by a small nested enum, LengthUnit. Nesting keeps the name from colliding with anything else in the namespace. The property gets designer attributes, since this is a control that gets placed on forms and System.ComponentModel is the natural source for them. The default is Millimetre, so a form that never touches the property gets the same values as before.

That default has to be exact, not merely close. ToMillimetres returns the spinner's value untouched when the unit is Millimetre, and FromMillimetres divides by one. A caller that sets Length to 123.4 therefore still reads 123.4, and the spinner still throws for a length outside its range. In the other units the same check applies to the converted value, so 1001 mm is refused under a 1000 mm limit whichever unit is on display.

Inches need care because dividing by 25.4 does not always terminate. 300 mm becomes about 11.811023622 in, and multiplying the stored decimal back can land a hair off 300. I round the product to ten decimals, far below anything measurable on a limb, so the caller gets 300 back. The rounding also means that a maximum of 500 mm, held as about 19.685039370 in, is reported as 500 when the clamp takes effect.

Switching the unit is the delicate part, because the spinner's value changes although the length does not. Going from millimetres to inches turns 300 into roughly 11.81, and nudLength_ValueChanged fires for that. Forwarding it would make listeners recalculate for no reason, so a flag, convertingUnit, silences the handler during the move. It is reset in a finally block, so an unexpected exception cannot leave the row mute.

The order of assignments matters too. Length and maximum are both converted into locals before the spinner is touched. The new maximum goes in first and may briefly clamp the old value, for instance 300 down to about 39.37 when 1000 mm becomes inches. The converted value follows immediately. In the other direction, the raised maximum makes room for the larger number. Setting the value first would fail there, since 300 exceeds 39.37.

Length and maximum pass through the same conversions, so a length that sits exactly on the limit stays within it after a switch. Deriving the maximum from the spinner also avoids a second copy of the limit in a field, which would have to be kept in step with LengthMaximum.

A number may still be half typed when the unit changes. Reading nudLength.Value makes the spinner take over pending text, and I do that before the flag is set and before displayUnit changes. A typed 250 is thus understood in the unit the user was looking at and is reported normally as a real change of length. Only then does the row turn into 25.0 cm.

For precision I pick one decimal and a step of 0.1 for centimetres, which equals the one millimetre step, and two decimals with a step of 0.05 for inches, or 1.27 mm. The spinner keeps more digits than it displays, so 300 mm appears as 11.81 in but is still read as 300. If the user retypes 11.81 and it is committed, the length becomes 299.974, which is an honest reading of what was typed.

An undefined enum value should not leave the row half converted. The factor lookup throws InvalidEnumArgumentException, and it runs while the new values are being computed, before the unit, the label or the limits change. Assigning the unit that is already active returns at once.

Tests should pin down that with the default unit Length and LengthChanged return exactly what goes in. They should set 300, go through centimetres and inches and back, and expect 300 at each stop with no LengthChanged at all. In inches, a value of 12 in the spinner should report 304.8, and a length of 800 with a new maximum of 500 should report 500 once. A length equal to the maximum should survive every switch, and 1001 should still throw under a limit of 1000.

@@ -1,7 +1,8 @@
 /*
- * A single input row that edits one length in millimetres with a spinner. Every change of the
- * spinner's value is reported through LengthChanged as a double, whether the change comes from the
- * user, the Length setter or LengthMaximum clamping.
+ * A single input row that edits one length with a spinner, in millimetres unless DisplayUnit
+ * selects another unit. Every change of the length is reported through LengthChanged as a double
+ * in millimetres, whether the change comes from the user, the Length setter or LengthMaximum
+ * clamping. Switching the unit does not change the length and is not reported.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,27 @@
 {
 	public class StumpLength : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// The units in which the row can show and accept its length.
+		/// </summary>
+		public enum LengthUnit
+		{
+			Millimetre,
+			Centimetre,
+			Inch
+		}
+
 		public event OnStumpLengthChanged LengthChanged; 
 		private System.Windows.Forms.NumericUpDown nudLength;
 		private System.Windows.Forms.Label labelLength;
 		private System.Windows.Forms.Label labelMM;
 		private DrawLine drawLine1;
 
+		// unit of the spinner's value and maximum
+		private LengthUnit displayUnit = LengthUnit.Millimetre;
+		// true while the spinner is converted to another unit
+		private bool convertingUnit = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public StumpLength()
@@ -51,27 +67,27 @@
 		}
 
 		/// <summary>
-		/// Forwards the spinner's value only when a handler is attached; with no subscriber nothing
-		/// is raised.
+		/// Forwards the spinner's value in millimetres only when a handler is attached; with no
+		/// subscriber, or while only the unit changes, nothing is raised.
 		/// </summary>
 		private void nudLength_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (LengthChanged != null)
+			if (LengthChanged != null && !convertingUnit)
 			{
 				NumericUpDown control = (NumericUpDown) sender;
-				LengthChanged(this, (double) control.Value);
+				LengthChanged(this, (double) ToMillimetres(control.Value, displayUnit));
 			}
 		}
 
 		#region properties
 
-		// get/set residual length
+		// get/set residual length in millimetres, whatever unit is displayed
 		public double Length
 		{
-			get { return (double) nudLength.Value; }
-			// The spinner throws if the value lies outside its Minimum and Maximum (1000 as set in
-			// InitializeComponent).
-			set { nudLength.Value = (decimal) value; }
+			get { return (double) ToMillimetres(nudLength.Value, displayUnit); }
+			// The spinner throws if the converted value lies outside its Minimum and Maximum
+			// (1000 mm as set in InitializeComponent).
+			set { nudLength.Value = FromMillimetres((decimal) value, displayUnit); }
 		}
 
 		// set label text
@@ -80,19 +96,106 @@
 			set { labelLength.Text = value; }
 		}
 
-		// set residual length maximum 
+		/// <summary>
+		/// The unit in which the length is shown and typed. Length, LengthMaximum and LengthChanged
+		/// stay in millimetres.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(LengthUnit.Millimetre)]
+		[Description("The unit in which the length is shown and typed.")]
+		public LengthUnit DisplayUnit
+		{
+			get { return displayUnit; }
+			set
+			{
+				if (value == displayUnit)
+					return;
+
+				// Reading the spinner takes over a number that is still being typed, so this has
+				// to happen in the old unit. An undefined unit throws here, before any change.
+				decimal length = FromMillimetres(ToMillimetres(nudLength.Value, displayUnit), value);
+				decimal max = FromMillimetres(ToMillimetres(nudLength.Maximum, displayUnit), value);
+
+				convertingUnit = true;
+				try
+				{
+					displayUnit = value;
+					ShowUnit(value);
+					// The maximum goes first to make room for a larger number.
+					nudLength.Maximum = max;
+					nudLength.Value = length;
+				}
+				finally
+				{
+					convertingUnit = false;
+				}
+			}
+		}
+
+		// set residual length maximum in millimetres
 		public double LengthMaximum
 		{
 			set 
 			{ 
 				// The current value is clamped before the limit is lowered. For example, 800 with
 				// a new maximum of 500 becomes 500 and raises LengthChanged.
-				decimal max = (decimal) value;
+				decimal max = FromMillimetres((decimal) value, displayUnit);
 				if (nudLength.Value > max)
 					nudLength.Value = max;
 				
 				nudLength.Maximum = max;
 			}
+		}
+
+		#endregion
+		#region unit conversion
+
+		// set unit label, decimals and step of the spinner
+		private void ShowUnit(LengthUnit unit)
+		{
+			switch (unit)
+			{
+				case LengthUnit.Centimetre:
+					labelMM.Text = "cm";
+					nudLength.DecimalPlaces = 1;
+					nudLength.Increment = 0.1m;
+					break;
+				case LengthUnit.Inch:
+					labelMM.Text = "in";
+					nudLength.DecimalPlaces = 2;
+					nudLength.Increment = 0.05m;
+					break;
+				default:
+					labelMM.Text = "mm";
+					nudLength.DecimalPlaces = 0;
+					nudLength.Increment = 1m;
+					break;
+			}
+		}
+
+		private static decimal MillimetresPer(LengthUnit unit)
+		{
+			switch (unit)
+			{
+				case LengthUnit.Millimetre: return 1m;
+				case LengthUnit.Centimetre: return 10m;
+				case LengthUnit.Inch: return 25.4m;
+				default:
+					throw new InvalidEnumArgumentException("unit", (int) unit, typeof(LengthUnit));
+			}
+		}
+
+		private static decimal ToMillimetres(decimal value, LengthUnit unit)
+		{
+			if (unit == LengthUnit.Millimetre)
+				return value;
+
+			// Rounding removes the remainder that dividing by 25.4 leaves behind.
+			return Decimal.Round(value * MillimetresPer(unit), 10);
+		}
+
+		private static decimal FromMillimetres(decimal value, LengthUnit unit)
+		{
+			return value / MillimetresPer(unit);
 		}
 
 		#endregion
